The reader class fixes every reply wait in code: one second for a record read and for the AT enable and connect replies, ten seconds for device discovery, and 35 seconds per byte for an erase. Slower radio links, modules that scan longer, or tags that erase slowly make these commands fail with null or false, while a user who wants fast failure cannot shorten them. Callers should be able to set these three waits on an open reader, keep today's values as defaults, and have a bad value rejected when it is set.

Every command in this class that reads a reply writes a fixed number into com.ReadTimeout before it reads its reply. ReadRecord writes 1000 right after building its seven-byte frame, Erase writes 35000, SendATEnable and SendATConnect write 1000 inside the try that calls ReadTo, and SendATDiscover writes 10000. The header comment explains why: ReadTimeout is shared port state, so each command sets its own. That rule is sound, but the numbers it sets are frozen. A caller has no way to change how long a command waits, even though these waits depend on things the class cannot know, such as the link speed, the radio module's scan time and the tag.

The three numbers belong to three different jobs, so I keep three settings instead of one. A reply timeout covers the short request and answer exchanges: ReadRecord, SendATEnable and SendATConnect all use 1000 today. An erase timeout covers the erase reply, which the comment already says may take up to 35 seconds per byte. A discovery timeout covers the wait for the "OK+DISCS" start marker in SendATDiscover. One shared value would force an erase-length wait onto a failed record read, or a one-second limit onto an erase. Three public int properties go next to TimedOut in the accessors region. Their backing fields start at 1000, 35000 and 10000, so a reader that never touches them behaves exactly as now.

I considered a timeout parameter on each command. That would change signatures that the form and the tests call directly, or it would need a second overload of each command. A caller would also have to pass the value on every call, although these waits are really properties of the hardware set-up. A property set once after construction fits better. The form creates the reader once from the selected port and 9600 baud and then calls ReadRecord and Erase many times.

Each command still copies its setting into com.ReadTimeout at the same point as today. The shared-state rule keeps holding, and a value changed between two commands takes effect at the start of the next one. A value changed while a command runs does not affect that command, because the command has already copied it to the port. I leave the constructors' com.ReadTimeout = 1000 alone. That value only applies until the first command sets its own, and it governs the background Receive loop. None of the three properties is meant to change that loop.

Validation belongs in the setters. SerialPort.ReadTimeout rejects values below zero other than SerialPort.InfiniteTimeout, and what happens then depends on the command. In ReadRecord and Erase the assignment sits outside any try, so a bad value would throw out of the command. In the AT commands it sits inside the try and would quietly turn into false. A shared private helper makes the rule the same for all three setters and reports the error where the mistake happens. It throws ArgumentOutOfRangeException unless the value is positive or equal to SerialPort.InfiniteTimeout. I reject zero as well, because a zero wait would make every reply read fail before the device could answer. I allow InfiniteTimeout deliberately, because a long erase may need it. The cost is that a silent device then blocks the calling thread indefinitely, and the helper's comment says so.

Take ReadRecord against a device that never answers. Today the first ReadByte throws TimeoutException after 1000 ms and the method returns null. After the change, with defaults, it is the same 1000 ms and null. With ReplyTimeout set to 3000, the same call waits 3000 ms before it returns null. Note that the limit applies to each byte, not to the whole reply. A reply that trickles in one byte every 2.5 seconds fails today but passes at 3000.

A second case is Erase with EraseTimeout set to 60000. Each of the four reply bytes may take up to 60 seconds instead of 35, and the success check on 0x02, 0, 0, 0x03 is unchanged. SendATDiscover with DiscoverTimeout at 20000 gives the module 20 seconds to send "OK+DISCS". The second ReadTo for "OK+DISCE" runs under the same limit, because it is the same port setting, as it does today with 10000.

Several comments state the literal waits: "up to 1 second" in ReadRecord, "within 1 second" in SendATEnable and SendATConnect, "up to 10 seconds" in SendATDiscover, and the 35-second note in Erase. Each of these becomes false once the value can change, so each one now names its setting and the default. SendATConnect's comment sits in the first try while its timeout sits in the second, so I treat that stretch as one place.

The tests should pin down several things. The three getters return 1000, 35000 and 10000 on a fresh reader. Setting 0 or -2 throws ArgumentOutOfRangeException, and -1 is accepted. A reader on a silent pseudo-terminal with ReplyTimeout at 200 returns null from ReadRecord within well under a second. The existing silent-port test, which relies on the default, keeps passing unchanged.

Nothing else moves. The frame bytes, the checks on the replies, the null and false results, and the order of drain, discard, write and read all stay as they are. The form's calls and the test's calls compile and behave the same, because they never set the new properties.

@@ -201,6 +201,47 @@
             // reset it through the setter.
             get { return _timedOut; }
             set { _timedOut = value; }
+        }
+
+        private int replyTimeout = 1000;
+        private int eraseTimeout = 35000;
+        private int discoverTimeout = 10000;
+
+        /// <summary>
+        /// Milliseconds each reply read may wait in ReadRecord, SendATEnable and SendATConnect.
+        /// Defaults to 1000. Takes effect at the start of the next command.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set { replyTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds each byte of the Erase reply may wait. Defaults to 35000.
+        /// </summary>
+        public int EraseTimeout
+        {
+            get { return eraseTimeout; }
+            set { eraseTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds SendATDiscover may wait for each discovery marker. Defaults to 10000.
+        /// </summary>
+        public int DiscoverTimeout
+        {
+            get { return discoverTimeout; }
+            set { discoverTimeout = CheckTimeout(value); }
+        }
+
+        private static int CheckTimeout(int value)
+        {
+            // Accepts a positive number of milliseconds or SerialPort.InfiniteTimeout (-1). The
+            // infinite value makes a command wait without limit for a silent device.
+            if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                throw new ArgumentOutOfRangeException("value", "Timeout must be positive or SerialPort.InfiniteTimeout.");
+            return value;
         }
 
         #endregion Accessors
@@ -281,7 +322,7 @@
             // Example: address {0x00, 0x00, 0x05} gives 0x01 ^ 0x00 ^ 0x00 ^ 0x05 = 0x04.
             result[5] = (byte)(result[1] ^ result[2] ^ result[3] ^ result[4]);//XOR
             result[6] = 0x03;//ETX
-            com.ReadTimeout = 1000;
+            com.ReadTimeout = replyTimeout;
             try
             {
                 // Waits for earlier output to drain, then discards stale input so the reply read
@@ -300,7 +341,8 @@
             {
                 // While buf[0] is not STX, each byte overwrites buf[0] and len stays 0, so bytes
                 // before the reply are skipped. After STX arrives, 11 bytes are collected. Each
-                // ReadByte waits up to 1 second, and a timeout returns null.
+                // ReadByte waits up to ReplyTimeout (1 second by default), and a timeout returns
+                // null.
                 do
                 {
                     buf[len] = (byte)(com.ReadByte());//接收
@@ -348,9 +390,9 @@
             byte[] result = new byte[] { 0X02, LINE_LENGTH,0x00,0x00,0X00,LINE_LENGTH,0x03 };
             byte[] buf = new byte[10];
             recflag=false;//异步通讯结束
-            // Each reply byte may take up to 35 seconds. This value stays on the port until
-            // another command sets its own timeout.
-            com.ReadTimeout = 35000;
+            // Each reply byte may take up to EraseTimeout (35 seconds by default). This value
+            // stays on the port until another command sets its own timeout.
+            com.ReadTimeout = eraseTimeout;
             try
             {
                 while (com.BytesToWrite > 0)
@@ -515,9 +557,10 @@
             }
             try
             {
-                com.ReadTimeout = 1000;
+                com.ReadTimeout = replyTimeout;
                 // ReadTo returns once "OK" arrives and consumes input up to and including it. If
-                // no "OK" arrives within 1 second, TimeoutException leads to a false result.
+                // no "OK" arrives within ReplyTimeout (1 second by default), TimeoutException
+                // leads to a false result.
                 com.ReadTo("OK");
             }
             catch (Exception e)
@@ -562,9 +605,10 @@
             }
             try
             {
-                com.ReadTimeout = 10000;
-                // The first ReadTo discards everything up to the start marker, waiting up to 10
-                // seconds. The second returns the text between the two markers, which holds one
+                com.ReadTimeout = discoverTimeout;
+                // The first ReadTo discards everything up to the start marker, waiting up to
+                // DiscoverTimeout (10 seconds by default). The second returns the text between the
+                // two markers under the same limit, which holds one
                 // "OK+DISC:" entry per device.
                 buf = com.ReadTo("OK+DISCS");
                 buf = com.ReadTo("OK+DISCE");
@@ -596,7 +640,7 @@
                 while (com.BytesToWrite > 0)
                     Thread.Sleep(50);
                 // The command is built from the decimal index, so index 2 sends "AT+CONN2" and
-                // needs "OK+CONN2" back within 1 second.
+                // needs "OK+CONN2" back within ReplyTimeout (1 second by default).
                 com.Write("AT+CONN" + index.ToString());
             }
             catch (Exception e)
@@ -605,7 +649,7 @@
             }
             try
             {
-                com.ReadTimeout = 1000;
+                com.ReadTimeout = replyTimeout;
                 com.ReadTo("OK+CONN" + index.ToString());
             }
             catch (Exception e)
